When a body initializer's access path cannot be resolved, the importer builds its error message in two nearly identical blocks. They differ only in the lookup state they test and the message ID they set. Any adjustment to these messages therefore has to be made twice, and the two can drift apart. The same method also declares a working context variable that is never used. Please simplify this handling so that the message for an unresolved path is built in one place. Message IDs, message arguments and the handling of a missing collector must stay exactly as they are.

The end of the loop in SetMemberInitializerData deals with access paths that did not resolve to a member. It has one block for AccessLookupResult.NotFound and one for AccessLookupResult.OutOfRange. Each creates a DocumentMessage with a one-element list holding bodyInitializer.AccessPath.ToString(), assigns a MessageId, copies the reference into a second local called errorMessage, and passes that to the collector. The only real differences are the state and the ID string, but a reader has to compare both blocks line by line to find that out.

Both conditions also repeat member == null, although they directly follow the branch that works on the resolved member and ends with SetHmiFlags. I read that branch as being guarded by member != null. If so, a plain else expresses the same thing, and neither test has to mention member again. This is the one precondition I need to confirm before relying on else, together with the fact that member is not reassigned inside the branch.

I want the loop to say only that an unresolved path gets reported, and a private helper to decide how. ReportUnresolvedAccessPath takes the initializer, the AccessResult and the collector. It first maps the state to a message ID, returns if the state is neither of the two known ones, and then builds and hands over a single message. It needs nothing from the instance, so it can be static. The comment about the two cases and the missing collector moves with the logic, because it would explain nothing at the call site.

A smaller alternative is to keep both conditions in the loop and pass the message ID to a helper. That removes the duplicated construction, but it leaves the choice of message in a method that already sets values, comments and HMI flags. Passing the whole AccessResult keeps the lookup states next to the IDs they select. I also considered routing these messages through LogError, but that would be a different reporting channel and would change what callers get, so the collector stays.

Take an initializer whose path prints as "Data[12]" and whose lookup gives no member and the state OutOfRange. Today the first condition fails, the second holds, and the collector receives a message with the argument "Data[12]" and the ID "ArrayIndexOutOfRangeErrorMessage". With the helper, the else branch calls it, the second test selects the same ID, and the collector receives the same argument and ID. For a path printing as "Speed" with the state NotFound, both forms deliver "MemberMisMatchInIDBAndSourceOfIDBMessage" with "Speed".

Two edge cases need care. A lookup that yields no member but has some other state is silently skipped today, so the helper must return early and not fall back to a default ID. The collector may also be null: DbeImporter passes null to Import, while SplDbeImporter passes a real collector. The null-conditional call therefore stays. I also keep building the message before that call, so the path is still converted to a string when there is no collector, as happens now.

In the comment handling of the same method, the local workingContext is assigned from decl.WorkingContext and then ignored, because the next two statements read decl.WorkingContext directly. I drop the local and leave those statements alone. Using it instead would also work if its declared interface type fits what GetMlcMapper expects, but removing it avoids depending on that. The mapper lookup and the SetComment call are unaffected.

No signature changes, so the subclasses should not notice anything. A test should use a fake collector and pin down one message with the right ID and path for each of the two states, and none for any other unresolved state. It should also check that a null collector causes no exception, and that a resolved member produces no message. An initializer list mixing resolved and unresolved paths would additionally confirm that messages still arrive in initializer order and that one failure does not stop the rest.

@@ -350,6 +350,29 @@
         service.SetSlotNumber((uint) variableInformation.SlotNumber, -1);
     }
 
+    private static void ReportUnresolvedAccessPath(
+      BodyInitializer bodyInitializer,
+      AccessResult accessResult,
+      IDocumentMessageCollector messageCollector)
+    {
+      // An unresolved path is reported as a member mismatch when not found, or as an array index
+      // error when out of range. Other lookup states are skipped. Without a collector, the
+      // messages are dropped.
+      string messageId;
+      if (accessResult.State == AccessLookupResult.NotFound)
+        messageId = "MemberMisMatchInIDBAndSourceOfIDBMessage";
+      else if (accessResult.State == AccessLookupResult.OutOfRange)
+        messageId = "ArrayIndexOutOfRangeErrorMessage";
+      else
+        return;
+      DocumentMessage errorMessage = new DocumentMessage(new List<string>()
+      {
+        bodyInitializer.AccessPath.ToString()
+      });
+      errorMessage.MessageId = messageId;
+      messageCollector?.AddMemberRelatedErrorMessage(errorMessage);
+    }
+
     private void SetMemberInitializerData(
       IDeclaration decl,
       IBlockInformation blockInformation,
@@ -372,7 +395,6 @@
             member.SetValue((object) bodyInitializer.Value, true);
           if (bodyInitializer.Comment != null)
           {
-            IWorkingContext workingContext = decl.WorkingContext;
             IMlcEnvironmentFactory service = decl.WorkingContext.DlcResolver.Get<IMlcEnvironmentFactory>();
             IMlcMapper mlcMapper = service.GetMlcMapper(decl.WorkingContext, decl.CoreObject);
             member.SetComment(bodyInitializer.Comment);
@@ -385,29 +407,8 @@
           if (decl.DatablockType.IsArrayDB() && (((IMemberBase) member).IsChangeable(MemberProperty.HmiAccessible) || ((IMemberBase) member).IsChangeable(MemberProperty.HmiVisible) || ((IMemberBase) member).IsChangeable(MemberProperty.HmiReadonly)))
             MemberUtilities.SetHmiFlags(member, new bool?(bodyInitializer.HmiAccessible), new bool?(bodyInitializer.HmiVisible), new bool?(bodyInitializer.HmiReadonly));
         }
-        // An unresolved path is reported as a member mismatch when not found, or as an array index
-        // error when out of range. Other lookup states are skipped. Without a collector, the
-        // messages are dropped.
-        if (member == null && accessResult.State == AccessLookupResult.NotFound)
-        {
-          DocumentMessage documentMessage = new DocumentMessage(new List<string>()
-          {
-            bodyInitializer.AccessPath.ToString()
-          });
-          documentMessage.MessageId = "MemberMisMatchInIDBAndSourceOfIDBMessage";
-          DocumentMessage errorMessage = documentMessage;
-          messageCollector?.AddMemberRelatedErrorMessage(errorMessage);
-        }
-        else if (member == null && accessResult.State == AccessLookupResult.OutOfRange)
-        {
-          DocumentMessage documentMessage = new DocumentMessage(new List<string>()
-          {
-            bodyInitializer.AccessPath.ToString()
-          });
-          documentMessage.MessageId = "ArrayIndexOutOfRangeErrorMessage";
-          DocumentMessage errorMessage = documentMessage;
-          messageCollector?.AddMemberRelatedErrorMessage(errorMessage);
-        }
+        else
+          DbeImporterBase.ReportUnresolvedAccessPath(bodyInitializer, accessResult, messageCollector);
       }
     }
   }
